Narrowing the Mitarbeiter set to a key or a span of keys takes too much ceremony today. For every query, callers must create the index's nested IndexFields dictionary, set its typed property, and pass it to ApplyRange. For a span they do this twice. Every index of the set has a single leading key, so a one-call shortcut per index should accept that key's value, or a begin and an end value, and apply the range. The existing ApplyRange overloads must keep working exactly as now, and the shortcut must behave the same as the dictionary route.

Each of the seven index classes in this file has the same two public entry points: ApplyRange taking one IndexFields, and ApplyRange taking a begin and an end IndexFields. Both forward unchanged to BpnIndex. IndexFields is a plain Dictionary<string, object> with typed string properties over fixed keys. So the only way to narrow the set is to build dictionaries first. Filtering the Nr index on MitNr "100" means creating an IndexFields, assigning MitNr, and then calling ApplyRange. A span from "100" to "199" means doing that twice and passing both dictionaries.

That is a lot of wiring for what is almost always a single value. The Nr, NrLz, NrNum, SuchBeg and Tel1 indices have exactly one key. The Ort index documents that a query may set Ort alone. The PLZ index has the same two keys, declared PLZ first. So every index has one leading key that a caller would most often fill on its own. What is missing is a direct way to pass that value, or a pair of bounds for it.

I want to add, to each index class, a pair of methods that take the leading key as plain strings. They build the IndexFields internally and call the existing ApplyRange. Because the body goes through the class's own ApplyRange(IndexFields) and ApplyRange(IndexFields, IndexFields), the behaviour is by construction the same as what a caller gets today when building the dictionaries by hand. The int result is passed back untouched. Whatever BpnIndex reports as the range result stays the caller's to interpret.

The obvious alternative is to overload ApplyRange itself with string parameters. I am avoiding that on purpose. If ApplyRange(string) sat next to ApplyRange(IndexFields), then a call with a null literal, or any untyped null, would become ambiguous and stop compiling. That is a source break for existing code that may exist elsewhere in the program. The two-string form is worse still. For the Ort index it would read as either "Ort and PLZ" or "begin Ort and end Ort". I therefore give the shortcuts names that carry the key: ApplyMitNrRange, ApplyOrtRange, ApplyPLZRange, ApplySuchBegRange and ApplyTel1Range. The single-argument form is an exact-key query, and the two-argument form is a begin/end span. The existing ApplyRange overloads are left exactly as they are.

Another option is to give IndexFields constructors that take the key values. That would still leave the caller to write the ApplyRange call and to name the nested type. For the two-key indices it would also need careful overloads. A constructor change also means declaring an explicit parameterless constructor, because callers probably use new IndexFields() today. The method route touches less, and it reads better at the call site: set.Indices.NrIndex.ApplyMitNrRange("100").

For the three MitNr-keyed indices (Nr, NrLz and NrNum) the method name is the same, ApplyMitNrRange. That is consistent, since the key is the same. The index object the caller picked decides which named index the range runs on. NrNum still takes MitNr as a string, matching its IndexFields property, so I do not introduce a numeric parameter there.

For the Ort and PLZ indices, the shortcut fills only the leading key. The Ort index's own comment allows a query with Ort alone. For the PLZ index, a query with only PLZ is the same partial-key use with that index's leading field. It is probably handled the same way by BpnIndex, but that still has to be checked against the library. I do not offer an Ort-plus-PLZ shortcut. Its two-string signature would clash with the begin/end form. Callers who need both keys keep using IndexFields directly, which still works as before.

Take the example of MitNr "100" on the Nr index. Today the caller writes three statements and the base receives a dictionary with the single entry "MitNr" → "100". With the new method, ApplyMitNrRange("100") builds that same one-entry dictionary and hands it to ApplyRange(IndexFields). The base sees identical input and returns the same int.

For the span "100" to "199", today's caller builds two dictionaries, {"MitNr": "100"} and {"MitNr": "199"}. ApplyMitNrRange("100", "199") builds exactly those two and passes them in that order to the two-argument ApplyRange. Whether the end bound is inclusive is decided by BpnIndex, as it is now. My doc comments therefore say "bounded by" and do not promise inclusivity.

Null arguments need a thought. Passing null stores null under the key, because the property setter simply assigns this["MitNr"] = value. That is the same as what a caller gets today by assigning null to the property. The base decides what a null key value means. I add no guard, because that would change behaviour relative to the dictionary route. Reading the property back would give an empty string via Convert.ToString, but the shortcut never reads it. It only writes.

Each new IndexFields is created fresh inside the method. So the overwrite note on the Nr index's MitNr setter, which warns that reusing one IndexFields overwrites the first query, does not affect the shortcuts. No dictionary is shared between calls, and none escapes to the caller.

Placement is one insertion per index class, directly after its internal constructor. That gives seven places in the file. The constructor line is a unique anchor in each class, whereas the ApplyRange bodies and IndexFields properties repeat verbatim. No existing comment becomes false. The Nr index's comments describe the ApplyRange overloads and IndexFields, and both stay as they are. Nothing in MitarbeiterSet or IndicesClass changes, because the indices are still built the same way and exposed through the same getters.

A test should pin down equivalence. On a set over known data, ApplyMitNrRange("100") and ApplyRange with a hand-built IndexFields whose MitNr is "100" should return the same value and leave the same records in range. The same holds for the two-bound form with "100" and "199". For the Ort index, ApplyOrtRange with a single town should match the IndexFields query that sets Ort alone. A compile-level check that ApplyRange(null) still resolves to the IndexFields overload guards against an ambiguous overload slipping in later.

@@ -33,6 +33,28 @@
         }
         
         /// <summary>
+        /// Shortcut for the single-query form: builds an IndexFields holding only MitNr and passes
+        /// it to ApplyRange, so the result is the same as building that dictionary by hand.
+        /// </summary>
+        public int ApplyMitNrRange(string mitNr) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.MitNr = mitNr;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Shortcut for the two-bound form: the span of MitNr values bounded by beginMitNr and
+        /// endMitNr, handed to ApplyRange as two fresh IndexFields.
+        /// </summary>
+        public int ApplyMitNrRange(string beginMitNr, string endMitNr) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.MitNr = beginMitNr;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.MitNr = endMitNr;
+            return ApplyRange(rangeBegin, rangeEnd);
+        }
+        
+        /// <summary>
         /// Single-query form: the query's key values go to the base as they are, and the returned
         /// int is whatever the base ApplyRange reports.
         /// </summary>
@@ -82,6 +104,26 @@
                 base(dataSet, INDEX_NAME) {
         }
         
+        /// <summary>
+        /// Single-query shortcut on MitNr, as on MitarbeiterSetNrIndex.
+        /// </summary>
+        public int ApplyMitNrRange(string mitNr) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.MitNr = mitNr;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Two-bound shortcut on MitNr, as on MitarbeiterSetNrIndex.
+        /// </summary>
+        public int ApplyMitNrRange(string beginMitNr, string endMitNr) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.MitNr = beginMitNr;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.MitNr = endMitNr;
+            return ApplyRange(rangeBegin, rangeEnd);
+        }
+        
         public int ApplyRange(IndexFields rangeQuery) {
             return base.ApplyRange(rangeQuery);
         }
@@ -114,6 +156,27 @@
                 base(dataSet, INDEX_NAME) {
         }
         
+        /// <summary>
+        /// Single-query shortcut on MitNr; the value is passed as a string, like the IndexFields
+        /// property.
+        /// </summary>
+        public int ApplyMitNrRange(string mitNr) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.MitNr = mitNr;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Two-bound shortcut on MitNr, as on MitarbeiterSetNrIndex.
+        /// </summary>
+        public int ApplyMitNrRange(string beginMitNr, string endMitNr) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.MitNr = beginMitNr;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.MitNr = endMitNr;
+            return ApplyRange(rangeBegin, rangeEnd);
+        }
+        
         public int ApplyRange(IndexFields rangeQuery) {
             return base.ApplyRange(rangeQuery);
         }
@@ -144,6 +207,27 @@
         
         internal MitarbeiterSetOrtIndex(BpNT.AutoDataSet dataSet) : 
                 base(dataSet, INDEX_NAME) {
+        }
+        
+        /// <summary>
+        /// Single-query shortcut that sets Ort alone; queries that also need PLZ still build an
+        /// IndexFields and call ApplyRange.
+        /// </summary>
+        public int ApplyOrtRange(string ort) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.Ort = ort;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Two-bound shortcut on Ort alone, bounded by beginOrt and endOrt.
+        /// </summary>
+        public int ApplyOrtRange(string beginOrt, string endOrt) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.Ort = beginOrt;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.Ort = endOrt;
+            return ApplyRange(rangeBegin, rangeEnd);
         }
         
         public int ApplyRange(IndexFields rangeQuery) {
@@ -192,6 +276,27 @@
                 base(dataSet, INDEX_NAME) {
         }
         
+        /// <summary>
+        /// Single-query shortcut that sets PLZ alone; queries that also need Ort still build an
+        /// IndexFields and call ApplyRange.
+        /// </summary>
+        public int ApplyPLZRange(string plz) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.PLZ = plz;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Two-bound shortcut on PLZ alone, bounded by beginPlz and endPlz.
+        /// </summary>
+        public int ApplyPLZRange(string beginPlz, string endPlz) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.PLZ = beginPlz;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.PLZ = endPlz;
+            return ApplyRange(rangeBegin, rangeEnd);
+        }
+        
         public int ApplyRange(IndexFields rangeQuery) {
             return base.ApplyRange(rangeQuery);
         }
@@ -233,6 +338,26 @@
                 base(dataSet, INDEX_NAME) {
         }
         
+        /// <summary>
+        /// Single-query shortcut on SuchBeg.
+        /// </summary>
+        public int ApplySuchBegRange(string suchBeg) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.SuchBeg = suchBeg;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Two-bound shortcut on SuchBeg, bounded by beginSuchBeg and endSuchBeg.
+        /// </summary>
+        public int ApplySuchBegRange(string beginSuchBeg, string endSuchBeg) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.SuchBeg = beginSuchBeg;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.SuchBeg = endSuchBeg;
+            return ApplyRange(rangeBegin, rangeEnd);
+        }
+        
         public int ApplyRange(IndexFields rangeQuery) {
             return base.ApplyRange(rangeQuery);
         }
@@ -263,6 +388,26 @@
         
         internal MitarbeiterSetTel1Index(BpNT.AutoDataSet dataSet) : 
                 base(dataSet, INDEX_NAME) {
+        }
+        
+        /// <summary>
+        /// Single-query shortcut on Tel1.
+        /// </summary>
+        public int ApplyTel1Range(string tel1) {
+            IndexFields rangeQuery = new IndexFields();
+            rangeQuery.Tel1 = tel1;
+            return ApplyRange(rangeQuery);
+        }
+        
+        /// <summary>
+        /// Two-bound shortcut on Tel1, bounded by beginTel1 and endTel1.
+        /// </summary>
+        public int ApplyTel1Range(string beginTel1, string endTel1) {
+            IndexFields rangeBegin = new IndexFields();
+            rangeBegin.Tel1 = beginTel1;
+            IndexFields rangeEnd = new IndexFields();
+            rangeEnd.Tel1 = endTel1;
+            return ApplyRange(rangeBegin, rangeEnd);
         }
         
         public int ApplyRange(IndexFields rangeQuery) {
